Every column in the DEBEKT table definition has its name written out twice: once as the field and once as quoted text when the column object is created. Nothing checks that the two agree. A slip in the quoted text, easy to make in names such as FactBosPackageCodeAlwaysSetWithOrderLineParentPackageCode, still compiles and leaves the table asking for a column that does not exist. We want a misspelled column name to be caught at build time for every column in the table. Column names, types, lengths and creation order must stay exactly as they are, and the comments should describe the new situation.

InitFields creates one column object per field, and each of those statements says the same word twice. DEBNR is assigned from String("DEBNR",6), DTMORDDAT from Boolean("DTMORDDAT"), and so on for all 120 columns. The left side is an identifier the compiler knows, while the right side is plain text it has no opinion about. The comment at the top of the method admits as much: nothing ties the two together, and changing one without the other makes them differ.

The cause is simply that the convention, column name equals field name, lives in the reader's head and in comments. It holds today: going through the calls, every quoted name matches the field it is assigned to, including the capitalisation of the mixed-case ones. So there is no wrong column to repair. What is missing is anything that keeps it that way when the next column is typed in or an existing statement is copied and adapted.

The risk is uneven across the table. A short name like BTTYPE is easy to check by eye. EKTZendenAlsPrijsStickerGeprintDateTimeBekendIs or FactBosPackageCodeAlwaysSetWithOrderLineParentPackageCode is not, and a lower-case l in place of a capital I near the end of the first one is close to invisible in many fonts. With quoted text that mistake builds cleanly and probably surfaces only when a query against the table runs.

The language already has the right tool. The nameof operator takes an identifier and yields its name as a compile-time constant string. If each factory call receives nameof of the field it fills, the column name comes from the declaration, and a name that resolves to nothing in scope stops the build. The factories still receive an ordinary string, so nothing about the inherited members has to change or be known beyond what the calls already rely on.

Two inputs show that the values are the same. For DEBNR the present call passes the text DEBNR and the length 6; the new call passes nameof(DEBNR), which is the text DEBNR, and the same 6. For L12Sturen the present call passes L12Sturen to Boolean; nameof(L12Sturen) gives L12Sturen with the same capital S. Since nameof preserves case exactly, the mixed-case columns need no special treatment.

A misspelling shows the difference. Suppose someone writes Boolean("KwekerArtikelNumerZenden") for KwekerArtikelNummerZenden. Under the present form that compiles, and the table asks for a column with one m too few. Under the new form the same slip inside nameof refers to an identifier that does not exist, so the compiler rejects it at that statement, before anything reaches a database.

I considered having the names filled in by reflection: walk the public fields, look at each one's type and call the matching factory. That would remove the repetition altogether, but the string columns also need their lengths, 8, 6, 65, 150, 50, 10 and 30 among them, and those would have to move into attributes or a separate table. It would also make the creation order depend on the order in which reflection returns fields, which the runtime does not promise. Explicit statements keep the lengths and the order where a reader expects them.

A block of string constants for the names would not help either. It would give each name a third place to live, and the constant's own text would be just as unchecked as the argument is now. Using nameof adds no new member to the class, so anything that works with the table sees the same public fields under the same names.

One consequence deserves to be stated plainly, because it cuts the other way. Today, renaming a field such as EKTUITMIN with an editor's rename command leaves the quoted text alone, so the table keeps asking for the old column. Once the name is taken from the field, that rename also changes the requested column. For a table whose convention is that the two are identical, I think this is the right default, but a stored column does not rename itself. The comment in InitFields should therefore say that a renamed field needs its column renamed with it, and the comment above the mixed-case declarations should say that a field keeps its column's exact spelling.

The protection is not total, and I do not want the comments to claim more than is true. NOSENDS3 = Boolean(nameof(NOSENDS2)) would still compile, because NOSENDS2 is a perfectly good field. The seven NOSENDS statements are where a copy and paste slip of that kind is most likely. What disappears is the whole class of names that match nothing; a swapped pair remains something for review or a test.

Evaluation order is not a concern. At the moment each statement runs, the field on its left is still null, and it might look odd to mention that field on the right as well. But nameof never reads the field; the compiler replaces it with the string before the program runs. So there is no null access, no runtime cost, and no dependence on an earlier column having been created.

I convert all columns at once and not only the long mixed-case ones. A half-converted method would leave two styles side by side and invite the next person to copy whichever line is nearest, quoted text included. The factories, the lengths and the sequence of statements stay as they are, so the result is the same set of column objects built in the same order. The existing remarks about the 65, 150 and 30 lengths stay accurate and need no touch.

Three comments do need mending. The overview at the top says the name is spelled exactly like the field, which describes a manual duty that no longer exists. The summary above NadByVullenMetRffAgj speaks of a string that repeats each name. The opening remark in InitFields says nothing ties the two together, which becomes plainly false. Separately, nameof needs C# 6 or later, so the language version set for the project has to be checked; if it is pinned lower, that setting has to move first.

A test worth having would create the table, run InitFields, and compare each column object's name with the name of the public field that holds it, plus the lengths of the string columns. How a column object exposes its name is something to confirm in the data library. Such a test should pass both before and after, which is what shows that no stored name has shifted, and it would also catch the swapped NOSENDS case that the compiler cannot. The order of creation is best pinned there too, in case something in the table's base depends on it.

@@ -1,7 +1,7 @@
 /*
  * Declares the DEBEKT table through the inherited Table members. Each public field holds one
  * column object, and InitFields creates every one of them by calling an inherited factory (String,
- * Boolean, Short or Integer) with a column name spelled exactly like the field. InitIndexes then
+ * Boolean, Short or Integer) with a column name that nameof takes from the field. InitIndexes then
  * builds the single index over DEBNR, and because it reads that field it depends on InitFields
  * having run first. The constructor body only sets the table name. Most columns are Boolean flags;
  * the rest are short, integer or string columns, and each string column is given a numeric figure
@@ -121,8 +121,9 @@
         public FieldBoolean EKTNAPRINT;
         public FieldShort EKTKWEKVZW;
         /// <summary>
-        /// From here on most names are mixed case rather than upper case, but the string passed in
-        /// InitFields still repeats each name exactly, capitalisation included.
+        /// From here on most names are mixed case rather than upper case. InitFields takes each
+        /// column name from the field itself, capitalisation included, so a field has to keep the
+        /// exact spelling of its column.
         /// </summary>
         public FieldBoolean NadByVullenMetRffAgj;
         public FieldBoolean OrdernummerAlsDatumOfVandaag;
@@ -183,135 +184,135 @@
         /// because member lookup inside the class finds the methods before the imported types.
         /// </summary>
         public override void InitFields() {
-            // Each call passes a column name identical to the field it is assigned to; nothing in
-            // this code ties the two together, so renaming one without the other makes them
-            // differ.
-            EXEKTDEBNR = String("EXEKTDEBNR",8);
-            DEBNR = String("DEBNR",6);
-            DTMORDDAT = Boolean("DTMORDDAT");
-            DEBACTIV = Boolean("DEBACTIV");
-            DEBACTIT = Boolean("DEBACTIT");
-            EINDPRS = Short("EINDPRS");
-            ARTGRPCOD = Boolean("ARTGRPCOD");
-            RFFONMEE = Boolean("RFFONMEE");
-            ECHTFUST = Boolean("ECHTFUST");
-            ORDNUMDAT = Boolean("ORDNUMDAT");
-            EKTFSON = Boolean("EKTFSON");
+            // Each call takes its column name through nameof from the field it is assigned to, so
+            // a name that matches nothing in scope does not compile. Renaming a field also changes
+            // the column name used here, so the stored column has to be renamed with it.
+            EXEKTDEBNR = String(nameof(EXEKTDEBNR),8);
+            DEBNR = String(nameof(DEBNR),6);
+            DTMORDDAT = Boolean(nameof(DTMORDDAT));
+            DEBACTIV = Boolean(nameof(DEBACTIV));
+            DEBACTIT = Boolean(nameof(DEBACTIT));
+            EINDPRS = Short(nameof(EINDPRS));
+            ARTGRPCOD = Boolean(nameof(ARTGRPCOD));
+            RFFONMEE = Boolean(nameof(RFFONMEE));
+            ECHTFUST = Boolean(nameof(ECHTFUST));
+            ORDNUMDAT = Boolean(nameof(ORDNUMDAT));
+            EKTFSON = Boolean(nameof(EKTFSON));
             // HANDMAIL, KOWADIMAIL, ONTVXML and ONTVDELIV are the string columns declared with 65,
             // while EXEKTDEBNR and DEBNR above use 8 and 6.
-            HANDMAIL = String("HANDMAIL",65);
-            PRICLI = Boolean("PRICLI");
-            NOSENDS1 = Boolean("NOSENDS1");
-            NOSENDS2 = Boolean("NOSENDS2");
-            NOSENDS3 = Boolean("NOSENDS3");
-            NOSENDS4 = Boolean("NOSENDS4");
-            NOSENDS5 = Boolean("NOSENDS5");
-            NOSENDS6 = Boolean("NOSENDS6");
-            NOSENDS7 = Boolean("NOSENDS7");
-            EKTAANTVE = Boolean("EKTAANTVE");
-            FSNOREAD = Boolean("FSNOREAD");
-            PSTKEKT = Boolean("PSTKEKT");
-            FIXEDPRICE = Boolean("FIXEDPRICE");
-            PRICLIPRS = Boolean("PRICLIPRS");
-            OPMTYPE = Integer("OPMTYPE");
-            KOWADIMAIL = String("KOWADIMAIL",65);
-            KOWADIEXT = Short("KOWADIEXT");
-            ORDNRTODAT = Boolean("ORDNRTODAT");
-            INHDOOS = Boolean("INHDOOS");
-            EKTBIDIRN = Boolean("EKTBIDIRN");
-            BESTORDNR = Boolean("BESTORDNR");
-            EKTNOHTTPS = Boolean("EKTNOHTTPS");
-            AANVEPRSST = Boolean("AANVEPRSST");
-            NADSE = Short("NADSE");
-            KWEANASLEV = Boolean("KWEANASLEV");
-            EFBRFFVN = Boolean("EFBRFFVN");
-            ONTBARCBT = Boolean("ONTBARCBT");
-            FACTBOS = Boolean("FACTBOS");
-            NETSUBDEB = Boolean("NETSUBDEB");
-            BTTYPE = Short("BTTYPE");
-            EXKWEKCOD = Boolean("EXKWEKCOD");
-            BESTOPM = Boolean("BESTOPM");
-            PRIRETPRS = Boolean("PRIRETPRS");
-            RETPRS = Short("RETPRS");
-            RETPRSVERP = Boolean("RETPRSVERP");
-            ONTVXML = String("ONTVXML",65);
-            ONTVDELIV = String("ONTVDELIV",65);
-            INHKOLLI = Boolean("INHKOLLI");
-            LEVKEYHOST = Boolean("LEVKEYHOST");
-            FUSTZENDEN = Boolean("FUSTZENDEN");
-            RFFADZORD = Boolean("RFFADZORD");
-            OMSCHRTYPE = Integer("OMSCHRTYPE");
-            SAMENSTZEN = Boolean("SAMENSTZEN");
-            ALFIKPR = Boolean("ALFIKPR");
-            LINARTNR = Boolean("LINARTNR");
-            EKTGROTEPI = Boolean("EKTGROTEPI");
-            OMSBESTOPM = Boolean("OMSBESTOPM");
-            EKTUITMIN = Integer("EKTUITMIN");
-            FDTMORDNR = Boolean("FDTMORDNR");
-            EKTVEILART = Boolean("EKTVEILART");
-            FSAI2EFACT = Boolean("FSAI2EFACT");
-            FSVOLUME = Boolean("FSVOLUME");
-            EXBARCAAJ = Boolean("EXBARCAAJ");
-            EKTVERTDAG = Short("EKTVERTDAG");
-            FSPRIJSGRP = Boolean("FSPRIJSGRP");
-            FDTM97ORDNR = Boolean("FDTM97ORDNR");
-            SENDKWEK = Boolean("SENDKWEK");
-            SENDORDNR = Boolean("SENDORDNR");
-            ALFLEV = Boolean("ALFLEV");
-            GEBKOLOPSL = Boolean("GEBKOLOPSL");
-            RFFAIR = Short("RFFAIR");
-            NOFSFOTO = Boolean("NOFSFOTO");
-            FSINHKOL = Short("FSINHKOL");
-            EKTKWEKEAN = Boolean("EKTKWEKEAN");
-            EKTCSVCODE = Short("EKTCSVCODE");
-            FLNETDEBNR = Short("FLNETDEBNR");
-            RFFONVULMT = Short("RFFONVULMT");
-            EKTNAPRINT = Boolean("EKTNAPRINT");
-            EKTKWEKVZW = Short("EKTKWEKVZW");
-            NadByVullenMetRffAgj = Boolean("NadByVullenMetRffAgj");
-            OrdernummerAlsDatumOfVandaag = Boolean("OrdernummerAlsDatumOfVandaag");
-            L12Sturen = Boolean("L12Sturen");
-            AanvoerbriefXHistK07Sturen = Boolean("AanvoerbriefXHistK07Sturen");
-            AanvoerbriefXHistK29Sturen = Boolean("AanvoerbriefXHistK29Sturen");
-            EKTZendenAlsPrijsStickerGeprintDateTimeBekendIs = Boolean("EKTZendenAlsPrijsStickerGeprintDateTimeBekendIs");
-            EKTZendenTimerAlleenGeheelIngepakt = Boolean("EKTZendenTimerAlleenGeheelIngepakt");
-            NADMFSuffix = Short("NADMFSuffix");
-            KleurAchterOmchrijving = Boolean("KleurAchterOmchrijving");
-            EKTRFFACEVulType = Integer("EKTRFFACEVulType");
-            K07ZENDEN = Boolean("K07ZENDEN");
-            KwekerArtikelNummerZenden = Boolean("KwekerArtikelNummerZenden");
-            EKTPIACC = Boolean("EKTPIACC");
-            LeverancierAlsOmschrijving = Boolean("LeverancierAlsOmschrijving");
-            NegatieveEKTveilCod = Integer("NegatieveEKTveilCod");
-            VerzendEchteKwekerCode = Boolean("VerzendEchteKwekerCode");
+            HANDMAIL = String(nameof(HANDMAIL),65);
+            PRICLI = Boolean(nameof(PRICLI));
+            NOSENDS1 = Boolean(nameof(NOSENDS1));
+            NOSENDS2 = Boolean(nameof(NOSENDS2));
+            NOSENDS3 = Boolean(nameof(NOSENDS3));
+            NOSENDS4 = Boolean(nameof(NOSENDS4));
+            NOSENDS5 = Boolean(nameof(NOSENDS5));
+            NOSENDS6 = Boolean(nameof(NOSENDS6));
+            NOSENDS7 = Boolean(nameof(NOSENDS7));
+            EKTAANTVE = Boolean(nameof(EKTAANTVE));
+            FSNOREAD = Boolean(nameof(FSNOREAD));
+            PSTKEKT = Boolean(nameof(PSTKEKT));
+            FIXEDPRICE = Boolean(nameof(FIXEDPRICE));
+            PRICLIPRS = Boolean(nameof(PRICLIPRS));
+            OPMTYPE = Integer(nameof(OPMTYPE));
+            KOWADIMAIL = String(nameof(KOWADIMAIL),65);
+            KOWADIEXT = Short(nameof(KOWADIEXT));
+            ORDNRTODAT = Boolean(nameof(ORDNRTODAT));
+            INHDOOS = Boolean(nameof(INHDOOS));
+            EKTBIDIRN = Boolean(nameof(EKTBIDIRN));
+            BESTORDNR = Boolean(nameof(BESTORDNR));
+            EKTNOHTTPS = Boolean(nameof(EKTNOHTTPS));
+            AANVEPRSST = Boolean(nameof(AANVEPRSST));
+            NADSE = Short(nameof(NADSE));
+            KWEANASLEV = Boolean(nameof(KWEANASLEV));
+            EFBRFFVN = Boolean(nameof(EFBRFFVN));
+            ONTBARCBT = Boolean(nameof(ONTBARCBT));
+            FACTBOS = Boolean(nameof(FACTBOS));
+            NETSUBDEB = Boolean(nameof(NETSUBDEB));
+            BTTYPE = Short(nameof(BTTYPE));
+            EXKWEKCOD = Boolean(nameof(EXKWEKCOD));
+            BESTOPM = Boolean(nameof(BESTOPM));
+            PRIRETPRS = Boolean(nameof(PRIRETPRS));
+            RETPRS = Short(nameof(RETPRS));
+            RETPRSVERP = Boolean(nameof(RETPRSVERP));
+            ONTVXML = String(nameof(ONTVXML),65);
+            ONTVDELIV = String(nameof(ONTVDELIV),65);
+            INHKOLLI = Boolean(nameof(INHKOLLI));
+            LEVKEYHOST = Boolean(nameof(LEVKEYHOST));
+            FUSTZENDEN = Boolean(nameof(FUSTZENDEN));
+            RFFADZORD = Boolean(nameof(RFFADZORD));
+            OMSCHRTYPE = Integer(nameof(OMSCHRTYPE));
+            SAMENSTZEN = Boolean(nameof(SAMENSTZEN));
+            ALFIKPR = Boolean(nameof(ALFIKPR));
+            LINARTNR = Boolean(nameof(LINARTNR));
+            EKTGROTEPI = Boolean(nameof(EKTGROTEPI));
+            OMSBESTOPM = Boolean(nameof(OMSBESTOPM));
+            EKTUITMIN = Integer(nameof(EKTUITMIN));
+            FDTMORDNR = Boolean(nameof(FDTMORDNR));
+            EKTVEILART = Boolean(nameof(EKTVEILART));
+            FSAI2EFACT = Boolean(nameof(FSAI2EFACT));
+            FSVOLUME = Boolean(nameof(FSVOLUME));
+            EXBARCAAJ = Boolean(nameof(EXBARCAAJ));
+            EKTVERTDAG = Short(nameof(EKTVERTDAG));
+            FSPRIJSGRP = Boolean(nameof(FSPRIJSGRP));
+            FDTM97ORDNR = Boolean(nameof(FDTM97ORDNR));
+            SENDKWEK = Boolean(nameof(SENDKWEK));
+            SENDORDNR = Boolean(nameof(SENDORDNR));
+            ALFLEV = Boolean(nameof(ALFLEV));
+            GEBKOLOPSL = Boolean(nameof(GEBKOLOPSL));
+            RFFAIR = Short(nameof(RFFAIR));
+            NOFSFOTO = Boolean(nameof(NOFSFOTO));
+            FSINHKOL = Short(nameof(FSINHKOL));
+            EKTKWEKEAN = Boolean(nameof(EKTKWEKEAN));
+            EKTCSVCODE = Short(nameof(EKTCSVCODE));
+            FLNETDEBNR = Short(nameof(FLNETDEBNR));
+            RFFONVULMT = Short(nameof(RFFONVULMT));
+            EKTNAPRINT = Boolean(nameof(EKTNAPRINT));
+            EKTKWEKVZW = Short(nameof(EKTKWEKVZW));
+            NadByVullenMetRffAgj = Boolean(nameof(NadByVullenMetRffAgj));
+            OrdernummerAlsDatumOfVandaag = Boolean(nameof(OrdernummerAlsDatumOfVandaag));
+            L12Sturen = Boolean(nameof(L12Sturen));
+            AanvoerbriefXHistK07Sturen = Boolean(nameof(AanvoerbriefXHistK07Sturen));
+            AanvoerbriefXHistK29Sturen = Boolean(nameof(AanvoerbriefXHistK29Sturen));
+            EKTZendenAlsPrijsStickerGeprintDateTimeBekendIs = Boolean(nameof(EKTZendenAlsPrijsStickerGeprintDateTimeBekendIs));
+            EKTZendenTimerAlleenGeheelIngepakt = Boolean(nameof(EKTZendenTimerAlleenGeheelIngepakt));
+            NADMFSuffix = Short(nameof(NADMFSuffix));
+            KleurAchterOmchrijving = Boolean(nameof(KleurAchterOmchrijving));
+            EKTRFFACEVulType = Integer(nameof(EKTRFFACEVulType));
+            K07ZENDEN = Boolean(nameof(K07ZENDEN));
+            KwekerArtikelNummerZenden = Boolean(nameof(KwekerArtikelNummerZenden));
+            EKTPIACC = Boolean(nameof(EKTPIACC));
+            LeverancierAlsOmschrijving = Boolean(nameof(LeverancierAlsOmschrijving));
+            NegatieveEKTveilCod = Integer(nameof(NegatieveEKTveilCod));
+            VerzendEchteKwekerCode = Boolean(nameof(VerzendEchteKwekerCode));
             // EKTMap carries 150, the largest figure given to any string column in this table;
             // EKTMapFileExtension further down is a separate column declared with 10.
-            EKTMap = String("EKTMap",150);
-            ExPrijsNietSturen = Boolean("ExPrijsNietSturen");
-            EFactuurBarcodeSubDebVeilCod = Boolean("EFactuurBarcodeSubDebVeilCod");
-            ZendInhKolliMaalInhBos = Boolean("ZendInhKolliMaalInhBos");
-            VerzendVPartijNr = Boolean("VerzendVPartijNr");
-            AlleenEingecontroleerdeRegels = Boolean("AlleenEingecontroleerdeRegels");
-            TranslatedFields = String("TranslatedFields",50);
-            ZendPrijsAlsPrijsDelenDoorVE = Boolean("ZendPrijsAlsPrijsDelenDoorVE");
-            SendSegmentFSBPNR = Boolean("SendSegmentFSBPNR");
-            EKTRFFONUseNewFillMethod = Boolean("EKTRFFONUseNewFillMethod");
-            EKTRFFONOptie = Short("EKTRFFONOptie");
-            EKTPIACCType = Integer("EKTPIACCType");
-            SendK99 = Boolean("SendK99");
-            EktDateType = Short("EktDateType");
-            EKTCSVVasteWaarde1 = String("EKTCSVVasteWaarde1",10);
-            EKTRFFVNOptie = Short("EKTRFFVNOptie");
-            FactBosPackageCodeAlwaysSetWithOrderLineParentPackageCode = Boolean("FactBosPackageCodeAlwaysSetWithOrderLineParentPackageCode");
-            FactBosPrijsStickerType = Integer("FactBosPrijsStickerType");
-            XHistEKTExportIfCheckedInXCode = Boolean("XHistEKTExportIfCheckedInXCode");
-            DifferentPhotoOrderEKT = String("DifferentPhotoOrderEKT",30);
-            EKTMapFileExtension = String("EKTMapFileExtension",10);
-            SendSegmentFSRetailKostPrijs = Boolean("SendSegmentFSRetailKostPrijs");
+            EKTMap = String(nameof(EKTMap),150);
+            ExPrijsNietSturen = Boolean(nameof(ExPrijsNietSturen));
+            EFactuurBarcodeSubDebVeilCod = Boolean(nameof(EFactuurBarcodeSubDebVeilCod));
+            ZendInhKolliMaalInhBos = Boolean(nameof(ZendInhKolliMaalInhBos));
+            VerzendVPartijNr = Boolean(nameof(VerzendVPartijNr));
+            AlleenEingecontroleerdeRegels = Boolean(nameof(AlleenEingecontroleerdeRegels));
+            TranslatedFields = String(nameof(TranslatedFields),50);
+            ZendPrijsAlsPrijsDelenDoorVE = Boolean(nameof(ZendPrijsAlsPrijsDelenDoorVE));
+            SendSegmentFSBPNR = Boolean(nameof(SendSegmentFSBPNR));
+            EKTRFFONUseNewFillMethod = Boolean(nameof(EKTRFFONUseNewFillMethod));
+            EKTRFFONOptie = Short(nameof(EKTRFFONOptie));
+            EKTPIACCType = Integer(nameof(EKTPIACCType));
+            SendK99 = Boolean(nameof(SendK99));
+            EktDateType = Short(nameof(EktDateType));
+            EKTCSVVasteWaarde1 = String(nameof(EKTCSVVasteWaarde1),10);
+            EKTRFFVNOptie = Short(nameof(EKTRFFVNOptie));
+            FactBosPackageCodeAlwaysSetWithOrderLineParentPackageCode = Boolean(nameof(FactBosPackageCodeAlwaysSetWithOrderLineParentPackageCode));
+            FactBosPrijsStickerType = Integer(nameof(FactBosPrijsStickerType));
+            XHistEKTExportIfCheckedInXCode = Boolean(nameof(XHistEKTExportIfCheckedInXCode));
+            DifferentPhotoOrderEKT = String(nameof(DifferentPhotoOrderEKT),30);
+            EKTMapFileExtension = String(nameof(EKTMapFileExtension),10);
+            SendSegmentFSRetailKostPrijs = Boolean(nameof(SendSegmentFSRetailKostPrijs));
             // PlaatnummerBepalingsVolgorde and DifferentPhotoOrderEKT are the two string columns
             // declared with 30.
-            PlaatnummerBepalingsVolgorde = String("PlaatnummerBepalingsVolgorde",30);
-            VerdPrijsBepaling = Integer("VerdPrijsBepaling");
+            PlaatnummerBepalingsVolgorde = String(nameof(PlaatnummerBepalingsVolgorde),30);
+            VerdPrijsBepaling = Integer(nameof(VerdPrijsBepaling));
         }
         /// <summary>
         /// Reads the DEBNR field, so InitFields must already have assigned it; otherwise the index
